When a polygon strip's point data is damaged, measuring it fails badly or not at all. A list that does not divide into whole xyz points is silently cut short, a NaN or infinite coordinate is carried into the surface area, volume or centre of gravity, and too few normals end the volume calculation with a bare index error. We want each of these reported as an InvalidOperationException saying which measurement failed and what is wrong, including which vertex. Sound strips must measure as they do today, including an ignored odd trailing vertex and very short strips.

All three measurements begin the same way. They fetch flat float lists through GetStripData, derive the number of quads as (vertices.Count / 3 - 2) / 2, and go straight into a loop over that number. Nothing stands between the fetch and the arithmetic, so whatever is wrong with the lists is either swallowed by the integer divisions or surfaces later in a form that says nothing about the strip.

The first gap is the division by three. A list of 13 floats is not a set of points: it is four points and a stray value, which suggests that something upstream has gone out of step. Today 13 / 3 is 4, (4 - 2) / 2 is 1, and one quad is measured as if nothing were odd. If the stray float sits at the front rather than the end, every coordinate is shifted and the answer is simply wrong. I want this refused, because no reading of such a list can be trusted.

The second gap is non-finite coordinates. Take a four-vertex strip whose third point has NaN as its y, which is float 7 in the list. The count gives one quad, that quad uses the point, and the result is probably NaN, since nothing in front of the loop stops it. If a caller then sums strips, which is likely for a solid, one bad point spoils the whole total and gives no hint where it came from. After the change the same strip raises an InvalidOperationException that names the measurement and says vertex 2 has y = NaN.

The third gap concerns normals in VolumeSubtendedAtOrigin. The branch is chosen by normals.Count > 0, and the comment above it says the sign comes from the normal at each quad's first vertex. With index = i * (3 * 2), quad i needs floats 6i to 6i + 2 of the normal list. A six-vertex strip has two quads, so the second one needs floats 6 to 8. If the list holds only three floats, the branch is still taken and the second quad reaches past the end, which List reports as an ArgumentOutOfRangeException about an index. The new text says that the two quads need at least 9 normal floats and that the data holds 3.

Falling back to the signed branch when normals are short is tempting, because that branch needs none. I decide against it. The two branches take their sign from different sources, the normal in one and the point order in the other, so a silent switch could turn a reported failure into a volume with the wrong sign. An incomplete normal list is a fault in the data, and the person looking at the model should hear about it.

I also consider testing the finished result for NaN at the end of each method. That is shorter, but by then the position of the bad point is lost, and the position is the most useful part of the message. It would not notice the stray float either. Checking the list before the loop handles both and leaves the arithmetic alone.

Since the quad count is the first thing all three methods need, I put the vertex checks where that count is worked out. CheckedFacetCount takes the list and the name of the measurement, verifies it, and returns the number of quads. Each method calls it instead of repeating the formula, so none of them can get a count without the check. The explanation of the formula, with its ten-vertex example, moves there too, as that is now the one place where the formula stands.

The normal check stays separate, in CheckFacetNormals, and only the branch that uses normals calls it. Surface area and centre of gravity also receive a normal list from GetStripData, but the strip should not be refused there over data those methods have no need of. An empty normal list still leads to the signed branch with no complaint, as it is a legitimate form of strip and not an error.

The limits need care so that I do not reject strips that work now. The present comment says an odd trailing vertex is ignored, and that has to remain true, even if that vertex holds NaN. So the scan covers only the (facets * 2 + 2) * 3 floats that the quads use. For five vertices there is one quad, and the scan stops after 12 floats out of 15. An unused point cannot harm the result, so it has no reason to raise an error.

Very short strips are the other boundary. With no vertices the formula gives -2 / 2, which is -1, and with one, two or three it gives 0. In each case the loops do not run. Applying the used-float formula to zero quads would ask for 6 floats, which a single vertex does not have, so the scan would itself run off the list. I therefore take the used length as zero unless there is at least one quad. The returned count is the same as before, and such strips still measure without an exception.

The normal requirement is likewise the exact minimum, not the vertex count. Four quads need the normal at vertex 6 as the last one, so 21 floats are enough even though ten vertices would fill 30. Demanding equal lengths would be a tidier rule, but it would turn down a list that today gives a proper volume. I do not test normals for NaN either: such a normal may well come from a collapsed quad with no volume, and refusing it could stop models that measure fine.

InvalidOperationException is the type I choose, because the measuring methods receive no bad argument from their caller; it is the strip's own data that is unfit. The exceptions are documented on the three public methods. What a caller will notice is that damaged data now stops a measurement where it used to return a number or NaN, and that short normals raise a different exception type. PolyStrip objects are created in TesselationItemObject and PMIPolygonGraphicData, and whether the code that measures them catches ArgumentOutOfRangeException by type still has to be checked, though I think it unlikely.

The cost is one extra pass over the floats per measurement, with two cheap tests for each. The loops already copy the same values into small arrays and do more work on each of them, so I expect no noticeable slowdown. The messages give the zero-based position within the strip, matching how the loops count, and the letter of the axis, which should be enough to find the point in the source data.

Tests should pin both sides of each limit. A 13-float list must throw from all three methods with 13 in the text. A four-vertex strip with NaN in the y of vertex 2 must throw and name that vertex and axis, and infinity must behave likewise. Five vertices with NaN only in the last must still give the same result as the first four. A six-vertex strip with 3 normal floats must throw from the volume method but not from the surface area, while 9 normal floats must pass. Empty, one-vertex and three-vertex strips must return zero area and volume.

@@ -62,6 +62,11 @@
 			newPolyStrip.SetFileUnit(GetFileUnit());
 			return (newPolyStrip);
 		}
+		/// <summary>
+		/// Adds up the area of both triangles of every quad in the strip.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vertex data is not made of whole xyz
+		/// points, or a vertex used by a quad has a NaN or infinite coordinate.</exception>
 		public double GetStripSurfaceArea()
 		{
 			double area = 0;
@@ -69,11 +74,7 @@
 			List<float> normals = new List<float>();
 
 			this.GetStripData(ref vertices, ref normals);
-			// With n vertices there are (n-2)/2 quads, using integer division. For 10 vertices
-			// facets is 4, and the last quad, i = 3, reads floats 18 to 29, which are vertices 6
-			// to 9. An odd trailing vertex is ignored, and fewer than four vertices give no
-			// facets.
-			int facets = (vertices.Count / 3 - 2) / 2;
+			int facets = CheckedFacetCount(vertices, "surface area");
 
 			for (int i = 0; i < facets; i++)
 			{
@@ -105,6 +106,9 @@
 			return (area);
 		}
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">The vertex data is not made of whole xyz
+		/// points, a vertex used by a quad has a NaN or infinite coordinate, or normals are
+		/// present but do not reach the last quad.</exception>
 		public double VolumeSubtendedAtOrigin()
 		{
 			double volume = 0;
@@ -112,13 +116,17 @@
 			List<float> normals = new List<float>();
 
 			GetStripData(ref vertices, ref normals);
-			int facets = (vertices.Count / 3 - 2) / 2;
+			int facets = CheckedFacetCount(vertices, "volume");
 
 			// A non-empty normal list selects unsigned tetrahedron volumes, with the sign taken
 			// from the normal at the quad's first vertex. Without normals, the signed routine is
 			// used and the sign comes from the point order.
 			if (normals.Count > 0) // Perform for the CLOSED Polystrip
 			{
+				// A short normal list is an error. Falling back to the signed routine could
+				// silently change the sign of the result.
+				CheckFacetNormals(normals, facets, "volume");
+
 				for (int i = 0; i < facets; i++)
 				{
 					int index = i * (3 * 2);
@@ -182,6 +190,8 @@
 			return volume;
 		}
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">The vertex data is not made of whole xyz
+		/// points, or a vertex used by a quad has a NaN or infinite coordinate.</exception>
 		public double[] WeightedCenterOfGravity(ref double volume)
 		{
 			// volume is reset here and becomes the summed signed volume. The returned vector is
@@ -196,7 +206,7 @@
 			List<float> normals = new List<float>();
 
 			GetStripData(ref vertices, ref normals);
-			int facets = (vertices.Count / 3 - 2) / 2;
+			int facets = CheckedFacetCount(vertices, "center of gravity");
 
 			for (int i = 0; i < facets; i++)
 			{
@@ -250,6 +260,67 @@
 		}
 
 		/// <summary>
+		/// Checks the flat xyz vertex list of a strip and returns the number of quads in it. The
+		/// result is zero or negative when there are too few vertices for a quad.
+		/// </summary>
+		/// <param name="vertices">Flat xyz list as filled by GetStripData.</param>
+		/// <param name="quantity">Name of the measurement, used in the error text.</param>
+		private static int CheckedFacetCount(List<float> vertices, string quantity)
+		{
+			if (vertices.Count % 3 != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute the {0} of a polygon strip: the vertex data holds {1} floats, " +
+					"which is not a whole number of xyz points.",
+					quantity, vertices.Count));
+			}
+
+			// With n vertices there are (n-2)/2 quads, using integer division. For 10 vertices
+			// facets is 4, and the last quad, i = 3, reads floats 18 to 29, which are vertices 6
+			// to 9. An odd trailing vertex is ignored, and fewer than four vertices give no
+			// facets.
+			int facets = (vertices.Count / 3 - 2) / 2;
+
+			// Only vertices that belong to a quad are checked, so an ignored trailing vertex
+			// cannot make the measurement fail.
+			int usedFloats = facets > 0 ? (facets * 2 + 2) * 3 : 0;
+
+			for (int i = 0; i < usedFloats; i++)
+			{
+				if (float.IsNaN(vertices[i]) || float.IsInfinity(vertices[i]))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot compute the {0} of a polygon strip: vertex {1} of the strip " +
+						"has {2} = {3}.",
+						quantity, i / 3, "xyz"[i % 3], vertices[i]));
+				}
+			}
+
+			return facets;
+		}
+
+		/// <summary>
+		/// Checks that the flat xyz normal list reaches the first vertex of the last quad.
+		/// </summary>
+		/// <param name="normals">Flat xyz list as filled by GetStripData.</param>
+		/// <param name="facets">Number of quads in the strip.</param>
+		/// <param name="quantity">Name of the measurement, used in the error text.</param>
+		private static void CheckFacetNormals(List<float> normals, int facets, string quantity)
+		{
+			// Only the normal at each quad's first vertex is read. For 4 quads the last one is
+			// at vertex 6, so 21 floats are enough.
+			int neededFloats = facets > 0 ? (facets - 1) * (3 * 2) + 3 : 0;
+
+			if (normals.Count < neededFloats)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute the {0} of a polygon strip: its {1} quads need at least {2} " +
+					"normal floats, but the normal data holds {3}.",
+					quantity, facets, neededFloats, normals.Count));
+			}
+		}
+
+		/// <summary>
 		/// The unsafe interface members only pass raw pointers and counts on to the base strip's
 		/// methods of the same name.
 		/// </summary>
